The HUD notification tests say too little about which notifications are left after something happens to one of them. Removal by type is checked only once a single notification remains, so a manager that cleared everything would pass. The click test counts what is left but never says that the staying item was not closed. Closing up is tried only from the middle of three. Please cover removal with several types shown, the staying item surviving its click, and closing up from the first place too, so that losing a player's unrelated notifications fails a test.

The notification tests are good at saying what happens to the item acted on and weak at saying what happens to its neighbours. That matters because a HUD normally holds several notifications at once. If acting on one disturbs another, the player loses something unread, and today most of those mistakes would go unnoticed.

Removal by type is the clearest gap. In the click test, the assertion just before the removal step says the HUD has one child, and the one at the end says it has none. With one item there is nothing the removal ought to spare. A manager that ignored the type and cleared its whole list would go from one to zero just as a correct one does.

To separate the two behaviours, at least two types have to be present when the removal happens. I add "p1" of type "Player", "r1" of type "Research" and "p2" of type "Player", then remove "Player". The child count should go from 3 to 1. A manager that cleared everything would give 0, and one that stopped after its first match would give 2, so a single number catches both faults.

The order of those three is deliberate. Putting the kept item between the two that go means it is neither the first nor the last entry, so code that trims one end of a list cannot pass by luck. It does not catch the common slip of skipping an element while removing from the collection being walked, since with "r1" in between it does not place two matches side by side.

A count of 1 does not say which item survived. I could compare transforms, but that ties the test to how the item hangs under the HUD object. Clicking the kept item is better: its call must add "r1" to the list, and a frame later the HUD must be empty. If the survivor were one of the "Player" items instead, clicking the "Research" one would not bring the count to zero.

Between the removal and that click, I also assert that no call has run. Removing a notification is not the same as answering it, and running its call would start whatever the player has not chosen. I infer this from the calls being described as what a click runs. It is the one new expectation that neither the task nor the present assertions already imply, so it deserves a look when the tests are first run.

The same question is worth asking through the real UI, because a direct OnClick skips hit testing. A second removal test uses RootView's own manager with "a" as "Player" and "b" as "Research", removes "Player", and presses where "b" is found afterwards. I look the position up after the removal rather than before it, so the test does not decide whether removal moves the remaining items. It only demands that the one left can be pressed.

In the click test, the sale item stays after its click and the research item closes. The present assertions check that the research item's OnClose ran once and that one child remains. They never say that the sale item's OnClose stayed silent. Listening to it as well and asserting that it did not fire states the second half of the test's own name directly, without changing the clicks or the existing counts.

The closing-up test adds "a", "b" and "c" and presses twice at the spot of "b", expecting "b" then "c". That moves only one item by one place. Starting from the spot of "a" asks more: both followers have to move, and the last must move twice. Three presses at that spot should record "a", "b", "c". If only the direct neighbour moved up, the third press would miss "c".

I make this one test with two sets of data rather than a second copy, since the steps are identical and only the starting key and the expected list differ. The number of presses follows from the expected list. For "b" that is still two presses at one spot with a frame between them and the result "b", "c", so the existing check is kept whole. The only difference for that case is one more frame after the last press.

I leave out a case that starts at "c". Once the last item closes, nothing moves into its place, so a second press there would land on whatever lies beneath the HUD, or on nothing. What the fake press does in that situation is a separate matter, and a test about notifications should not come to depend on it.

The new cases need the same long AddNotification call that the loop already makes, with four booleans in a row that are easy to copy wrongly. I put that call in one private helper taking the manager, type, key and call list, with exactly the flags the loop passes today. The sale and research items keep their own calls, because their flags, texts and priority differ and the helper would need a parameter for nearly everything.

Nothing beyond the tests has to change, and no new import is needed, since Theory and InlineData come with the Xunit namespace already in use. The comment at the top describes what is checked about notifications, so it should mention which ones are left. If one of the new cases fails, the manager is probably what needs mending, not the expectation, with the silent removal being the one point I would check first.

@@ -1,7 +1,8 @@
 /*
  * Loads game data through "ctx" lines and checks the controllers RootView builds from their
  * "class" keys and how later lines merge into them. It also checks RootView's switch back to the
- * base view, and HUDNotificationManager's prefabs, clicks, closing and removal by type.
+ * base view, and HUDNotificationManager's prefabs, clicks, closing and removal by type, with
+ * which notifications are left after each of them.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +99,8 @@
 				0.0f, "Base", 20, Call.Make<string>(calls.Add, "research"));
 			int closed = 0;
 			research.OnClose += () => ++closed;
+			bool saleClosed = false;
+			sale.OnClose += () => saleClosed = true;
 			mClient.Frames(2);
 			Assert.Equal("NotificationNUS(Clone)", sale.transform.GetChild(0).name);
 			Assert.Equal("NotificationItem(Clone)", research.transform.GetChild(0).name);
@@ -112,6 +115,8 @@
 			Assert.Equal(new[] { "sale", "research" }, calls);
 			Assert.True(sale.HasBeenRead);
 			Assert.Equal(1, closed);
+			// The one that remains is the sale, which its own click did not close.
+			Assert.False(saleClosed);
 			Assert.Equal(1, hud.transform.childCount);
 
 			// Removal is by the type given as AddNotification's first argument, and the HUD is
@@ -122,24 +127,80 @@
 		}
 
 		[Fact]
-		public void ShownNotificationsEachTakeTheirOwnClickAndCloseUpWhenOneCloses()
+		public void RemovingATypeLeavesTheOtherTypesToBeClicked()
+		{
+			GameObject hud = new GameObject("HUD");
+			HUDNotificationManager manager = new HUDNotificationManager(hud);
+			List<string> calls = new List<string>();
+			// The item to keep is added between the two that go, so it is at neither end.
+			AddClosingNotification(manager, "Player", "p1", calls);
+			HUDNotificationItem kept = AddClosingNotification(manager, "Research", "r1", calls);
+			AddClosingNotification(manager, "Player", "p2", calls);
+			mClient.Frames(1);
+			Assert.Equal(3, hud.transform.childCount);
+
+			// Both "Player" items go, and being removed does not run their calls.
+			manager.RemoveAllNotificationsByType("Player");
+			mClient.Frames(1);
+			Assert.Empty(calls);
+			Assert.Equal(1, hud.transform.childCount);
+
+			// The item left is the "Research" one: its click runs its call and empties the HUD.
+			kept.OnClick();
+			mClient.Frames(1);
+			Assert.Equal(new[] { "r1" }, calls);
+			Assert.Equal(0, hud.transform.childCount);
+		}
+
+		[Fact]
+		public void AfterATypeIsRemovedTheNotificationLeftStillTakesItsPress()
+		{
+			HUDNotificationManager manager = RootView.Inst.NotificationManager;
+			List<string> calls = new List<string>();
+			AddClosingNotification(manager, "Player", "a", calls);
+			AddClosingNotification(manager, "Research", "b", calls);
+			mClient.Frames(1);
+
+			manager.RemoveAllNotificationsByType("Player");
+			mClient.Frames(1);
+			// b is looked up only now, so the press finds it whether or not it has moved.
+			UICamera.FakePress(TestClient.FindInUI("b").position, () => { });
+
+			Assert.Equal(new[] { "b" }, calls);
+		}
+
+		[Theory]
+		[InlineData("a", new[] { "a", "b", "c" })]
+		[InlineData("b", new[] { "b", "c" })]
+		public void ShownNotificationsEachTakeTheirOwnClickAndCloseUpWhenOneCloses(string pressed, string[] clicked)
 		{
 			HUDNotificationManager manager = RootView.Inst.NotificationManager;
 			List<string> calls = new List<string>();
 			foreach (string key in new[] { "a", "b", "c" })
 			{
-				manager.AddNotification("Player", key, key, key, true, false, true, false, 0.0f, "Base", 1, Call.Make<string>(calls.Add, key));
+				AddClosingNotification(manager, "Player", key, calls);
 			}
 			mClient.Frames(1);
-			Vector3 secondSpot = TestClient.FindInUI("b").position;
-
-			// The first press at b's spot clicks b and closes it. The items close up so that c
-			// sits there, and the second press clicks c.
-			UICamera.FakePress(secondSpot, () => { });
-			mClient.Frames(1);
-			UICamera.FakePress(secondSpot, () => { });
-
-			Assert.Equal(new[] { "b", "c" }, calls);
+			Vector3 spot = TestClient.FindInUI(pressed).position;
+
+			// Every press is at the same spot. Each one clicks the item there and closes it, and
+			// the items after it close up so that the next one sits there for the next press.
+			for (int i = 0; i < clicked.Length; ++i)
+			{
+				UICamera.FakePress(spot, () => { });
+				mClient.Frames(1);
+			}
+
+			Assert.Equal(clicked, calls);
+		}
+
+		/// <summary>
+		/// Adds a notification that closes when it is clicked. The key is used for all of its
+		/// strings after the type, and is what a click adds to the calls.
+		/// </summary>
+		static HUDNotificationItem AddClosingNotification(HUDNotificationManager manager, string type, string key, List<string> calls)
+		{
+			return manager.AddNotification(type, key, key, key, true, false, true, false, 0.0f, "Base", 1, Call.Make<string>(calls.Add, key));
 		}
 	}
 }
